A Peldazo detail row does not hold its own figures. Whatever is assigned to Cantidad, PrecioUnitario or Importe is dropped, and all three read back as zero, so a line's amount can neither be entered nor worked out. The row should keep these three values and fill in Importe as quantity times unit price, to the cent, whenever either factor changes. An amount that somebody enters and that differs from that product must be kept, and opening a saved row must never alter its stored amount. This spares users the arithmetic and prevents lines that do not add up.

The three numeric properties at issue share one shape today. Each getter returns default(double) and each setter has an empty body, so an assignment has no effect and a read always gives 0. If I assign 3 to Cantidad and 19.99 to PrecioUnitario, I read back 0 for both, and Importe is 0 as well. Nothing can be computed from the row until it remembers its inputs, so keeping the values and deriving the amount belong together.

For storage I use the double fields the class already has, one per property, and assign them through XPO's SetPropertyValue with the class's own key constants. A plain field assignment would hold the value, but it would not raise the change notification that XPO and bound grids rely on, and a modified row might then not be saved. The public names and types of the properties stay as they are, so the XPCollection of these rows that the owner exposes as Detalles keeps compiling unchanged.

The simplest way to get the amount would be to make Importe read-only and return the product. I decide against it because Importe has a setter today, and code that assigns it must go on compiling. It also maps an attribute of the Detalle node, and a document can legitimately carry an amount that is not the bare product, for instance after a discount. Importe therefore stays writable, and the calculation only supplies a value while nobody has chosen another.

Always overwriting Importe when a factor changes would be the next simplest rule, but the outcome would then depend on assignment order: a caller that sets Importe first and Cantidad afterwards would lose its figure. Instead, each factor's setter works out the product before storing the new value, and Importe moves to the new product only if it still equals that earlier one. No extra flag is needed, which matters because a flag would have to be persisted to survive a reload.

With the new rule, a fresh row given Cantidad 3 has a product of 0 and Importe stays 0. Setting PrecioUnitario to 19.99 finds Importe equal to the earlier product, 0, and moves it to 59.97. Changing Cantidad to 4 gives 79.96. If somebody then enters 55 in Importe and changes Cantidad to 5, the earlier product is 79.96, it does not match 55, and 55 is kept. Entering the current product again puts the row back to following its factors.

Comparing doubles with == deserves a second look. Both sides come from the same rounding of the same operands, so an untouched amount matches without a tolerance, and a tolerance could mistake a deliberate one-cent correction for a computed value. Rounding to two decimals, with halves away from zero, also keeps binary noise out of the amount. After a reload the match still holds provided the columns keep full double precision, which they probably do. Assigning a factor the value it already has is harmless, since the earlier and later products are identical.

Loading needs its own guard. XPO fills a row through these same setters, in an order I should not depend on. Take a saved row with quantity 2, price 10 and a deliberate amount of 0: if Importe arrives first, the later setters would see 0 matching 0 and turn it into 20. Checking IsLoading leaves stored figures alone. One ambiguity remains outside loading: an explicit 0 assigned before the factors looks the same as an amount never entered, so it gets filled in. Assigned after them, it is kept.

Tests should pin down that each property returns what it was given, that the amount follows both factors whichever is set first, and that a differing amount survives a later change whether it was entered before or after the factors. A save and reload of the 2, 10, 0 row should still give 0. A half-cent case is worth adding too: quantity 0.5 at 0.25 makes 0.125 exactly and should give 0.13.

@@ -103,13 +103,15 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-
+                return _ReponsePrototype;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                double importeAnterior = CalcularImporte(_ReponsePrototype, m_ValPrototype);
+                SetPropertyValue(_EventPrototype, ref _ReponsePrototype, value);
+                ActualizarImporte(importeAnterior);
             }
         }
         /// <summary>
@@ -137,31 +139,34 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Corresponde al atributo Importe del nodo Detalle
+                return m_ValPrototype;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                double importeAnterior = CalcularImporte(_ReponsePrototype, m_ValPrototype);
+                SetPropertyValue(merchantPrototype, ref m_ValPrototype, value);
+                ActualizarImporte(importeAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Corresponde al atributo Importe del nodo Detalle. Sigue al producto de Cantidad por
+        /// PrecioUnitario mientras no se capture un valor distinto.
         /// </summary>
         public double Importe
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(double);
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-
+                return descriptorPrototype;
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                SetPropertyValue(_AnnotationPrototype, ref descriptorPrototype, value);
             }
         }
         /// <summary>
@@ -259,6 +264,28 @@
         }
 
         /// <summary>
+        /// Quantity times unit price, to the cent, with halves rounded away from zero.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double CalcularImporte(double cantidad, double precioUnitario)
+        {
+            return global::System.Math.Round(cantidad * precioUnitario, 2, global::System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves Importe to the current product only if it still held the previous one, so an
+        /// amount entered by hand is kept. While XPO loads the row, the stored amount is left alone.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ActualizarImporte(double importeAnterior)
+        {
+            if (!IsLoading && descriptorPrototype == importeAnterior)
+            {
+                Importe = CalcularImporte(_ReponsePrototype, m_ValPrototype);
+            }
+        }
+
+        /// <summary>
         /// MapParser and CallParser return true unconditionally and read no state, so any check
         /// built on either always succeeds.
         /// </summary>
